A saved energy mode that is not Low, Medium or High is handed back to callers exactly as stored. Only the frame rate lookup notices, and it warns and answers 40 each time, while screens that read the mode itself get a value they have no case for, and the bad value stays in the store. Loading the setting should always give one of the three modes: an unknown one becomes the default mode, with a warning, and the correction is saved. Frame rates must not change, and the rate for an unknown mode should follow the default mode.

GetEnergyModeConfigValue handles exactly one bad situation today, which is that nothing is stored. If the Kvs store gives back null, it builds a new instance, saves it and returns it. If the store gives back anything else, the object goes straight to the caller, whatever its currentEnergyMode holds. An enum field in C# can carry any integer, so a value written by another build with more modes, or a damaged entry, comes through untouched.

GetFPS shows that this case was already thought of, because its default branch exists for a value such as (EnergyMode)5 cast from stored data. But that protection covers only the frame rate. QuestResultController compares currentEnergyMode with High, and ResolutionManager and WebViewPopupParts pass the raw mode into a resolution calculation. The option view also notifies its toggles with the mode. I have not checked what each of them does with a fourth value, but probably none of them has a sensible answer for it, and they should not each need one.

The right place for the repair is therefore the load, since that is where the mode enters the program. Adding a fallback to each reader would repeat the same decision several times and leave the wrong value in the store. Repairing inside GetFPS is no better, because it receives only a mode and has no stored object to correct. After the change, whatever the getter returns has a mode that is one of the three members, and the saved copy is corrected too when saving succeeds.

To repair, I need to know which modes count as known. Enum.IsDefined could answer that, but it would be a second definition beside the switch: a member added to the enum without a frame rate would pass the check and still fall into the warning in GetFPS. I prefer one switch that both supplies the rate and says whether the mode has one. TryGetDefinedFPS does that, and IsDefinedEnergyMode simply asks it and ignores the rate. A dictionary keyed by the enum would also work, but it adds a static object and buys nothing over three cases.

GetFPS then becomes a thin layer over that switch. It returns the rate if the mode is known, and otherwise logs the same warning text as now and returns GetDefaultFPS. It still needs its own fallback, since it is a public static method and a caller can pass it any value without going through the load. Low, Medium and High keep giving 30, 40 and 60.

The fallback rate itself deserves attention. GetDefaultFPS returns a literal 40, which matches the Medium rate only because the two numbers happen to be equal, and the private constants iOSDefaultFPS and androidDefaultFPS state the same 40 twice more without GetDefaultFPS reading them. Once an unknown stored mode turns into the default mode, the rate for an unknown mode has to mean the rate of that default mode, or the two fallbacks could drift apart. So GetDefaultFPS looks up defaultEnergyMode, and the two platform constants go, because a separate default per platform would contradict that rule.

Take a stored mode of 5. At present the getter returns an object whose currentEnergyMode is 5, GetFPS logs its warning and gives 40, and the next load returns 5 again. With the new lines the getter logs one warning naming 5 and the replacement, sets the field to Medium, saves the object and returns it. GetFPS on that result gives 40 without a warning, so FPSConfig ends with the same target frame rate as before, and the next load finds Medium already stored.

Take a stored High as the ordinary case. It is not null and the switch knows it, so needsSave stays false, nothing is written, and the caller gets High and then 60, just as now. That matters because this getter is called from several screens, and a healthy value should not cost a write on every read. A missing value still produces a new instance in the default mode and one save.

For the repair I correct the field on the loaded object and do not build a replacement. EnergyModeConfigValue derives from StoredValueBase, which probably carries state that the store relies on, and keeping the object avoids losing any of it. The type of the field, the enum members and their order all stay as they are, so the stored format does not move.

Saving can fail, and the existing try and catch already deals with that for a missing value by logging the error and returning the unsaved default. The repaired value goes through the same block, so a failed save still gives the caller a usable mode; the only cost is that the following load probably meets the bad value again and repeats the warning and the attempt. SetEnergyModeConfigValue keeps storing what it is given. Refusing or altering a value there would change what its callers get, and the check on load covers a bad value however it was written.

A test should pin down that a stored (EnergyMode)5 loads as Medium, that a second load returns Medium without another warning, and that stored Low, Medium and High each come back unchanged with no write. It should also hold GetFPS to 30, 40 and 60 for the three modes and to the default mode's rate for 5 passed in directly. A store that throws on save is worth one more case, with the expectation that the caller still receives Medium.

@@ -1,7 +1,8 @@
 /*
  * Maps a power-saving mode to a frame rate and keeps the chosen mode in the Kvs store shared by
  * all users. GetEnergyModeConfigValue loads the stored value; when none exists, it creates a
- * Medium default and saves it. GetFPS turns a mode into a frame rate.
+ * Medium default and saves it. When the stored mode is not an EnergyMode member, it puts the
+ * default mode in its place and saves that. GetFPS turns a mode into a frame rate.
  */
 using Aries.Common;
 using System;
@@ -26,10 +27,6 @@
 
         private const int highEnergyModeFPS = 60;
 
-        private const int iOSDefaultFPS = 40;
-
-        private const int androidDefaultFPS = 40;
-
         /// <summary>
         /// Set once when the class is first initialised. Each constructor call copies it, so every
         /// new instance starts in Medium.
@@ -44,23 +41,40 @@
         }
 
         /// <summary>
-        /// Example: Low gives 30, Medium gives 40 and High gives 60.
+        /// Example: Low gives 30, Medium gives 40 and High gives 60. A value outside the three
+        /// members, such as (EnergyMode)5, logs a warning and gives the rate of the default mode.
         /// </summary>
         public static int GetFPS(EnergyModeConfigValue.EnergyMode mode)
+        {
+            int fps;
+            if (TryGetDefinedFPS(mode, out fps))
+            {
+                return fps;
+            }
+            Debug.LogWarning("不明の省エネモード : " + mode);
+            return GetDefaultFPS();
+        }
+
+        /// <summary>
+        /// The one place that lists the known modes with their frame rates. Returns false, with a
+        /// rate of 0, for any other value.
+        /// </summary>
+        private static bool TryGetDefinedFPS(EnergyModeConfigValue.EnergyMode mode, out int fps)
         {
             switch (mode)
             {
                 case EnergyModeConfigValue.EnergyMode.Low:
-                    return EnergyModeConfigValue.lowEnergyModeFPS;
+                    fps = EnergyModeConfigValue.lowEnergyModeFPS;
+                    return true;
                 case EnergyModeConfigValue.EnergyMode.Medium:
-                    return EnergyModeConfigValue.mediumEnergyModeFPS;
+                    fps = EnergyModeConfigValue.mediumEnergyModeFPS;
+                    return true;
                 case EnergyModeConfigValue.EnergyMode.High:
-                    return EnergyModeConfigValue.highEnergyModeFPS;
-                // A value outside the three members, such as (EnergyMode)5 cast from stored data,
-                // logs a warning and falls back to 40 from GetDefaultFPS.
+                    fps = EnergyModeConfigValue.highEnergyModeFPS;
+                    return true;
                 default:
-                    Debug.LogWarning("不明の省エネモード : " + mode);
-                    return GetDefaultFPS();
+                    fps = 0;
+                    return false;
             }
         }
 
@@ -71,17 +85,30 @@
 
         private static int GetDefaultFPS()
         {
-            return 40;
+            int fps;
+            TryGetDefinedFPS(defaultEnergyMode, out fps);
+            return fps;
         }
 
         public static EnergyModeConfigValue GetEnergyModeConfigValue()
         {
             EnergyModeConfigValue energyModeConfigValue = AriesSingleton<Kvs>.Instance.GetDataSyncForAllUser<EnergyModeConfigValue>();
-            // Unlike the BGM and volume getters, this getter saves a missing value at once. If
-            // saving throws, the error is logged and the unsaved Medium default is still returned.
+            bool needsSave = false;
             if (energyModeConfigValue == null)
             {
                 energyModeConfigValue = new EnergyModeConfigValue();
+                needsSave = true;
+            }
+            else if (!IsDefinedEnergyMode(energyModeConfigValue.currentEnergyMode))
+            {
+                Debug.LogWarning(" GetEnergyModeConfigValue unknown mode:" + energyModeConfigValue.currentEnergyMode + " replaced by:" + defaultEnergyMode);
+                energyModeConfigValue.currentEnergyMode = defaultEnergyMode;
+                needsSave = true;
+            }
+            // Unlike the BGM and volume getters, this getter saves a missing or repaired value at
+            // once. If saving throws, the error is logged and the unsaved value is still returned.
+            if (needsSave)
+            {
                 try
                 {
                     SetEnergyModeConfigValue(energyModeConfigValue);
@@ -98,5 +125,14 @@
         {
             AriesSingleton<Kvs>.Instance.SetDataRecursiveForAllUser(energyModeConfigValue);
         }
+
+        /// <summary>
+        /// A mode counts as defined when it has a frame rate of its own.
+        /// </summary>
+        private static bool IsDefinedEnergyMode(EnergyModeConfigValue.EnergyMode mode)
+        {
+            int fps;
+            return TryGetDefinedFPS(mode, out fps);
+        }
     }
 }
